Let the connect dongle page remember the dongle address that was used last. Today the address lives only in the page object, so every newly opened page has forgotten it, and when discovery finds nothing the user must type the whole IP address again. We want the manual entry box to offer the last used address, even after an app restart, whether it was typed or came from a listed dongle. Text already in the box when the page appears must stay. When nothing is found and the box holds an address, the alert should ask the user to check it instead of to enter one.

The page keeps the chosen address in two instance fields, IpAddress and ip, which both start as string.Empty. Nothing in the two connect handlers writes the address anywhere else. CreateJobCardPage and JobcardPage each push a new ConnectDonglePage for a job card, so these fields are empty again on every visit. A user who works with the same dongle all day gets no benefit from having connected to it an hour ago.

This matters most when discovery finds nothing. In that case the page enables txtIpAddress and BtnConnectDongle and shows "Enter dongle's 'IP Address' manually". The user then has to know the full address and type it without a mistake, although the app passed that same address to Connect earlier.

The address has to outlive the page, and preferably the process. A static field would survive a new page but not a restart of the app. The file already relies on Xamarin.Essentials for its network check, and that library has Preferences, a small key-value store that fits a single string. I therefore keep the value there under one new key, last_dongle_ip. Adding a key leaves any other stored value untouched.

Both ways of choosing a dongle should count. ConnectClick awaits Connect(ip) for a listed dongle, and the manual handler awaits Connect(txtIpAddress.Text). I store the address in both places once Connect has returned. If Connect throws, the address is not stored, which is the right outcome. Connect probably handles some failures itself and returns normally, so an address that did not work may still be remembered. I accept that, because the value is only a suggestion in an editable box, and the next use of another dongle replaces it.

In both handlers I first copy the address into a local variable, usedAddress. The field ip and the text of the box can change while Connect is awaited, and reading them again afterwards could store an address other than the one that was passed to Connect. The value that Connect receives is the same as today, including any spaces around manually typed text. Only the remembered copy is trimmed.

The box is filled when the page appears, because OnAppearing runs on each visit. It must not destroy what the user has typed, so it writes only when the text is null, empty or whitespace. That rule has a side effect: on a return to the same page object, the box could still hold an older suggestion after a connection to a listed dongle. To avoid this, remembering an address also puts it in the box, so the box and the store agree after each connection. The visible consequence is that text typed but not used is replaced when the user connects through the list instead.

Once the box can hold an address, the existing alert gives poor advice in that case, since it tells the user to enter something that is already there. I keep the present text for a blank box and use "Check the dongle's 'IP Address' or enter another one" otherwise. The box and the button are still enabled in both cases, so the user can connect at once or correct the address first.

Take a user who connected to a listed dongle with address A and then opens the page for another job card. With the present lines OnAppearing does nothing to the box, and an unsuccessful discovery asks for manual entry. With the new lines the box shows A, and the same discovery asks the user to check it. On a first run nothing is stored, Preferences returns string.Empty, the box stays blank, and the alert text is the one shown today. If the manual button is pressed with three spaces in the box, Connect still receives the three spaces, but the blank text is not remembered and A stays stored.

The store is a convenience and must never get in the way of connecting. In ConnectClick an exception from it would skip the App.Bs assignment that follows, and in the manual handler it would escape from an async lambda that has no catch of its own. Both new methods therefore swallow exceptions, and the worst result is a box without a suggestion. Both touch txtIpAddress, so they must run on the main thread. The handlers start their work through BeginInvokeOnMainThread, and the continuation after the await should resume there.

A test should pin down that an address used through either handler appears in the box of a newly created page, that text already in the box survives OnAppearing, and that a blank address does not overwrite a stored one. It should also check both alert texts after an empty discovery. One thing to try on a device is whether the XAML attaches a text-changed handler to txtIpAddress, because the box is now also filled from code.

@@ -62,6 +62,11 @@
         private string IpAddress = string.Empty;
         private string dongle_name = string.Empty;
         private string ip = string.Empty;
+        /// <summary>
+        /// Preferences key under which the dongle address used last is kept between page visits
+        /// and app starts.
+        /// </summary>
+        private const string LastDongleIpKey = "last_dongle_ip";
         bool IsMatch = false;
         private IActivityScheduler activityScheduler;
         private IDisposable vocomSubscription;
@@ -228,6 +233,47 @@
             txtIdentify.IsVisible = false;
             txtCentral.IsVisible = false;
             Working = false;
+            ShowLastDongleAddress();
+        }
+
+        /// <summary>
+        /// Fills the manual IP box with the address used last. Text that is already in the box is
+        /// kept, and without a remembered address the box stays as it is.
+        /// </summary>
+        private void ShowLastDongleAddress()
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(txtIpAddress.Text))
+                {
+                    txtIpAddress.Text = Xamarin.Essentials.Preferences.Get(LastDongleIpKey, string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The address is only a suggestion, so the page works without it.
+            }
+        }
+
+        /// <summary>
+        /// Remembers the address that was passed to Connect and shows it in the manual IP box. A
+        /// blank address is ignored, so it does not replace an earlier one.
+        /// </summary>
+        private void RememberDongleAddress(string address)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                { return; }
+
+                var trimmed = address.Trim();
+                Xamarin.Essentials.Preferences.Set(LastDongleIpKey, trimmed);
+                txtIpAddress.Text = trimmed;
+            }
+            catch (Exception ex)
+            {
+                // Failing to remember the address must not disturb the connection.
+            }
         }
 
         /// <summary>
@@ -295,14 +341,17 @@
                     await DiscoverOBD_Dongle();
                     stop_searching_method = false;
                     // When nothing was listed, manual IP entry is enabled and the user is told to
-                    // type the address.
+                    // type the address, or to check it when the box already holds one.
                     if (viewModel.DiscoveredDogleLst.Count < 1)
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             txtIpAddress.IsEnabled = true;
                             BtnConnectDongle.IsEnabled = true;
-                            DisplayAlert("Alert", "Enter dongle's 'IP Address' manually", "OK");
+                            var message = string.IsNullOrWhiteSpace(txtIpAddress.Text)
+                                ? "Enter dongle's 'IP Address' manually"
+                                : "Check the dongle's 'IP Address' or enter another one";
+                            DisplayAlert("Alert", message, "OK");
                             Working = false;
                         });
                     }
@@ -665,7 +714,9 @@
                         {
                             serviceFactory.Log.Info("--- Connection finish ---");
                         }
-                        await Connect(ip);
+                        var usedAddress = ip;
+                        await Connect(usedAddress);
+                        RememberDongleAddress(usedAddress);
                         // Chosen after Connect returns: a model name containing "BSVI" sets App.Bs
                         // to "BS6", and any other name sets "BS4".
                         if (txtModelName.Text.Contains("BSVI"))
@@ -715,8 +766,10 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     Working = false;
-                    IpAddress = txtIpAddress.Text;
-                    await Connect(txtIpAddress.Text);
+                    var usedAddress = txtIpAddress.Text;
+                    IpAddress = usedAddress;
+                    await Connect(usedAddress);
+                    RememberDongleAddress(usedAddress);
 
                 });
             }
